The hall wipe self-test checks that a grave follows its owner into the lobby and that a grave over the lobby stays at its height, but it never checks what the graves contain. A grave that arrives empty, loses a stack or forgets its owner would still pass, although a player would have lost their belongings. The step should confirm that both graves keep their contents and owner, on arrival and while held, and it should say what it found. The returned grave should also be the one that the step's removal acts on.

The step fills the fallen grave with three Wood, raises its stored spawn point to 4400, and lets the owner enter the hall. On the other side it reads the grave's `Rigidbody` through `tomb2` and checks that it is kinematic. That covers whether the grave is held, but nothing there says whether the Wood came along.

The only later line that touches the contents is `fallen.GetComponent<Container>().GetInventory().NrOfItems();`, and its result is discarded. It cannot fail on a wrong count, because the count is compared with nothing. It is also skipped when `fallen` is null, so a grave that has vanished passes this line silently. This looks like the natural place for a real check.

There is a second weakness around the same variable. `fallen` refers to the object instantiated in the world before the trip, while `tomb2` is whatever instance the scene holds for the same ZDO afterwards. After a long teleport that is probably a new object, with the old one already gone. In that case the `if (fallen != null && ...)` block that claims ownership does nothing, and the grave in the lobby is not reached by it. Reading the contents through `fallen` without correcting the reference would then only report a missing grave.

So I point `fallen` at `tomb2.gameObject` as soon as the instance is found. If the object survived the trip, the assignment changes nothing; if it was recreated, the later checks and the existing ownership block work on the live grave. I prefer this to a third variable, because the locals are declared outside the try precisely so that the finally can destroy what was spawned. Another variable would need its own removal code. When `tomb2` is null I leave `fallen` alone, since the held check has already failed with "no instance".

For the contents I want a comparison that explains itself in the report. `NrOfItems` is the method at hand, but it counts stacks, so one Wood and three Wood give the same answer. I therefore read the contents as text: the prefab name and summed amount of each kind, ordered by name with an ordinal comparison. Slot order and split stacks then make no difference. The text can be compared with a constant and printed directly.

A single kind of item is a thin case, because it cannot show a grave that loses one stack and keeps another. I add five Stone beside the three Wood, so the expected text is "Stone 5, Wood 3". I compare against a written constant and not against a snapshot taken after filling. With a snapshot, a fill that silently failed would match an equally empty grave later. For the same reason the step checks the packed grave before the trip, so a bad fill is not blamed on the move.

Take a grave that returns held but empty. Under the present lines the kinematic check passes, the `NrOfItems` result of 0 is thrown away, and nothing in these lines complains. Under the new lines the text is "empty", it differs from "Stone 5, Wood 3", and `Ac` gets false with both texts in the message. A grave that keeps its Wood but loses the Stone reads as "Wood 3" and fails in the same way. A grave that no longer exists reads as "gone", so it cannot be mistaken for an empty one.

Timing needs care on arrival. A freshly created instance probably loads its container slightly after the object itself appears, so an immediate read could find it empty for a moment. I wait up to 8 seconds for the expected text, the same limit that the step could reasonably give the instance itself, and then run the check regardless of how the wait ended. A healthy grave leaves the wait as soon as its contents match. A damaged one costs at most those 8 seconds and still produces a clear failure.

The owner belongs in the same check, because a grave with the right items and the wrong owner is still a loss for the player. `Setup` receives the owner id, and the game should store it in the ZDO under `ZDOVars.s_owner`. I read it with a default of 0, which also stands for a grave without a valid view. The returned grave has to name `me`. The grave in the sky has to name `me + 999`, which must match the id that it is set up with.

The sky grave is checked right after its height is measured and before it is destroyed, against "Wood 1". The returned grave is checked a second time where the discarded count stands now. By then it has been held through the wait for the sky grave, so this catches contents that arrive intact and are lost while the grave is held. If they were already wrong on arrival, both checks fail, and I accept the double report because the two messages name different moments.

The reading and the comparison go into two small private helpers next to `CreatedOf`, because three calls would otherwise repeat the same null handling. I keep them specific to this step with the `Hw` prefix, since the class is partial and short general names could collide with members elsewhere. No existing method changes its signature, so the other self-tests that call into this class, for example through `Move`, are unaffected. The existing check messages stay as they are.

What the step now has to pin down is threefold: the grave is packed correctly before the trip, it has the same items and owner when it arrives, and it still has them after being held. The sky grave has to keep its own single Wood and its foreign owner id. The summary above the step should mention this too, because it lists what the step proves. The messages print the found and the expected value side by side, so a failed run can be understood from its report alone.

@@ -30,7 +30,9 @@
 
     /// <summary>A grave left in the world follows its owner into the lobby
     /// and is held there; a grave in the air over the lobby hangs where it
-    /// was put; a player far from the run's map is caught in the sky and
+    /// was put; both graves keep their contents and their owner on the way
+    /// and while they are held; a player far from the run's map is caught
+    /// in the sky and
     /// taken out to the world, alive.</summary>
     private static IEnumerator HallWipe1109Step(Player p)
     {
@@ -46,6 +48,10 @@
         // step breaks off early or throws.
         Encounters.Halls.HallsGate gate = null;
         GameObject fallen = null, sky = null;
+        // What each grave must hold, written the way HwLoot reads it back. The fallen one has two
+        // kinds of item, so the loss of a single stack shows.
+        const string fallenLoot = "Stone 5, Wood 3";
+        const string skyLoot = "Wood 1";
         try
         {
             var me = p.GetPlayerID();
@@ -71,8 +77,12 @@
             // The spawn point is raised to 4400. The check after entering needs the grave's ZDO
             // above 3000 and inside the lobby.
             fz.Set(ZDOVars.s_spawnPoint, new Vector3(ft.x, 4400, ft.z));
-            fallen.GetComponent<Container>().GetInventory()
-                .AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 3);
+            var pack = fallen.GetComponent<Container>().GetInventory();
+            pack.AddItem(ObjectDB.instance.GetItemPrefab("Wood"), 3);
+            pack.AddItem(ObjectDB.instance.GetItemPrefab("Stone"), 5);
+            // Checked before the trip, so a bad fill is not blamed on the move into the lobby.
+            string packed = HwLoot(fallen);
+            Ac(packed == fallenLoot, $"the fallen grave is packed: {packed} (want {fallenLoot})");
             yield return W(1f);
             // After entering, waits up to 40 s until the run exists, the player is in its lobby
             // and not teleporting.
@@ -93,6 +103,13 @@
             var stand = tomb2 != null ? tomb2.GetComponent<Rigidbody>() : null;
             Ac(stand != null && stand.isKinematic,
                 "the returned grave's instance is held: " + (stand != null ? stand.isKinematic.ToString() : "no instance"));
+            // The instance in the lobby can be another object than the one spawned in the world.
+            // From here on fallen is the live one, for the checks and for the removal.
+            if (tomb2 != null) fallen = tomb2.gameObject;
+            // A new instance may load its container a little after it appears, so the contents get
+            // up to 8 s. The check runs however the wait ends.
+            yield return Until(() => HwLoot(fallen) == fallenLoot, 8f);
+            HwKept("the returned grave", fallen, fallenLoot, me);
             // a grave in the sky, in the band over this floor
             Vector3 midair = run.World(Encounters.HallMaps.HallMapPlan.Lobby + new Vector3(0f, 25f, -30f));
             sky = Object.Instantiate(tomb, midair, Quaternion.identity);
@@ -105,6 +122,7 @@
             Ac(sky != null && Mathf.Abs(sky.transform.position.y - midair.y) < 0.5f,
                 "a grave in the band hangs where it was put, no floor under it: "
                     + (sky != null ? (sky.transform.position.y - midair.y).ToString("0.00") : "gone") + " m");
+            HwKept("the grave in the band", sky, skyLoot, me + 999);
             // a destroy must follow a claim of ownership
             if (sky != null && sky.GetComponent<ZNetView>().IsValid())
             {
@@ -113,7 +131,9 @@
                 ZNetScene.instance.Destroy(sky);
                 sky = null;
             }
-            if (fallen != null) fallen.GetComponent<Container>().GetInventory().NrOfItems();
+            // The returned grave has been held all this while; it must not have lost anything since
+            // it arrived.
+            HwKept("the returned grave, after being held,", fallen, fallenLoot, me);
             if (fallen != null && fallen.GetComponent<ZNetView>().IsValid())
             {
                 fallen.GetComponent<ZNetView>().ClaimOwnership();
@@ -170,6 +190,38 @@
     private static int CreatedOf(CreatedKind k)
         => CreatedTargets.All.Count(c => c != null && c.Kind == k);
 
+    /// <summary>
+    /// Reads a grave's contents as text: prefab name and summed amount of each kind, ordered by
+    /// name, such as "Stone 5, Wood 3". Gives "empty" for a grave without items and "gone" for a
+    /// grave that no longer exists.
+    /// </summary>
+    private static string HwLoot(GameObject grave)
+    {
+        var box = grave != null ? grave.GetComponent<Container>() : null;
+        if (box == null) return "gone";
+        var items = box.GetInventory().GetAllItems();
+        if (items.Count == 0) return "empty";
+        return string.Join(", ", items
+            .GroupBy(i => i.m_dropPrefab != null ? i.m_dropPrefab.name : "?")
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => g.Key + " " + g.Sum(i => i.m_stack)));
+    }
+
+    /// <summary>
+    /// Checks that a grave holds exactly the given contents, written as HwLoot gives them, and
+    /// still names the given owner. A grave without a valid view reads as owner 0.
+    /// </summary>
+    private static void HwKept(string what, GameObject grave, string loot, long owner)
+    {
+        string holds = HwLoot(grave);
+        Ac(holds == loot, $"{what} holds what was put in: {holds} (want {loot})");
+        var view = grave != null ? grave.GetComponent<ZNetView>() : null;
+        long named = view != null && view.IsValid()
+            ? view.GetZDO().GetLong(ZDOVars.s_owner, 0L)
+            : 0L;
+        Ac(named == owner, $"{what} still names its owner: {named} (want {owner})");
+    }
+
     private static IEnumerator HBoss1106Step(Player p)
     {
         ErrStart();
